Dragging with the left mouse button turns the model around both axes at once. A hand is never perfectly steady, so anyone who wants to spin the text purely sideways, or tilt it purely up and down, also gets an unwanted turn around the other axis. Holding Shift during a drag should keep the rotation to a single axis, chosen by the direction in which the pointer first clearly moves. Releasing Shift in mid-drag should return to free rotation without a jump. Drags without Shift must behave exactly as they do today, and so must existing callers of the drag handlers.

The drag code in OnMouseMove always feeds both angles. Once m_bLButtonDown is set, each move adds half the vertical pointer difference to m_dxSrcRotate and half the horizontal difference to m_dySrcRotate. There is no way to say that only one of them is wanted. A user who tries to show the text straight from the side therefore collects a small tilt along the way, and can only take it out by dragging back by eye.

The information needed to offer a constraint already reaches the window procedure. WndProc receives wParam with every WM_MOUSEMOVE, and Windows sets bit 4 in it while Shift is held. Today the mouse-move case hands OnMouseMove only the two halves of lParam, so that bit is dropped whenever g_pApp is set. Reading it from the message is better than asking for the keyboard state separately, because it describes the moment at which this particular move happened and needs no further native call.

The main design question is when to decide on the axis. The simplest approach would be to compare the two differences on every move and apply only the larger one. That does not give a lock: a drag that is mostly horizontal still contains single steps where the vertical difference wins, and those would leak into the other angle. The choice has to be made once and then kept for as long as Shift stays down, so some state has to survive between messages.

Deciding on the very first move is too early as well. The first message often covers only a pixel or two, and its direction says little about what the user means. I want the pointer to travel 4 pixels along at least one axis before the choice is made. Until then the handler returns before it reaches the line that stores the new previous position, so the previous position doubles as the point from which the distance is measured. Nothing is lost by waiting, since the move that settles the axis applies the whole distance along it.

For a single large move, take a previous position of (100, 100) and a pointer that arrives at (140, 106). The present code adds 6 / 2 = 3 to m_dxSrcRotate and 40 / 2 = 20 to m_dySrcRotate. With Shift held, the horizontal distance of 40 passes the threshold and beats the vertical 6, so m_dySrcRotate still gains 20 while m_dxSrcRotate does not change. Without Shift, both angles receive the same 3 and 20 as now.

For a slow start, take moves to (101, 100), (102, 101) and (104, 101) from the same starting point. The present code adds nothing for the first two, because one pixel divided by two in whole numbers is zero, and then adds 1 to m_dySrcRotate for the third. With Shift held, the first two moves only wait, at distances of 1 and 2. The third is 4 pixels from the start, selects the horizontal direction and adds 4 / 2 = 2 to m_dySrcRotate. Once the axis is settled, single-pixel steps round down to zero just as they do in a free drag; changing that would alter ordinary drags, so I leave it alone.

Releasing Shift in the middle of a drag has to be smooth. While the axis is locked, the handler still runs on to the code that stores the new position, so sideways drift is discarded step by step instead of piling up. The first free move after the release then adds only its own distance. If Shift is released before an axis has been chosen, the few pixels held back are applied to both angles, which is what a free drag would do with that distance. A free move also clears the choice, so pressing Shift again picks a fresh direction.

The choice must not outlive the drag either. If a drag ends with Shift still down, no free move comes along to clear it, and the next Shift drag would inherit the old direction. OnLButtonDown already records the start of each drag, so clearing the choice there is the natural spot. Doing it at the start rather than at the end also covers a drag whose button-up message never arrives.

I would prefer to keep this state on the view beside m_bLButtonDown, but RenderView is a type of its own, and this change should stay within Module1. A static field is adequate because WndProc only ever drives the shared g_pApp and there is one mouse drag at a time. If several views were ever dragged independently, the field would have to move onto the view.

Coordinates outside the window need some care. OnLButtonDown captures the mouse, so positions can go below zero, and the cast to ushort turns -1 into 65535. Compared naively, a step from 2 to -1 would look like 65533 pixels and always win as horizontal. Cutting the difference to 16 signed bits gives -3, the true step, so the axis choice stays sensible. The rotation amount itself keeps its present arithmetic, including the large value it yields on such a crossing; that is a separate matter and applies to free drags too.

For compatibility, the three-argument OnMouseMove stays and forwards with the lock switched off, so any code that calls it directly still rotates freely. An optional parameter would serve plain calls equally well, but it would break a delegate built from the method, and I would rather not depend on there being none. The application module uses Module1 for delete and for bla with blb, and neither is involved here.

A test can drive the handlers with a view whose window handle is set and look at the two angles. It should pin down the unchanged 3 and 20 for a free drag, 0 and 20 for the same move with the lock, and no change at all for a locked move of 3 pixels. An exact diagonal is worth fixing too, since a tie goes to the horizontal direction. Two further cases matter: a locked drag followed by a free move must add only the last step, and a second locked drag must be able to choose the other direction.

@@ -4,6 +4,7 @@
  * Whenever a RenderView has no window handle yet, regWindowClass is called before the handle is
  * used. WndProc sends mouse messages to the drag handlers on the shared g_pApp view; these update
  * rotation angles and invalidate the window, and WM_PAINT then renders the document's meshes.
+ * Holding Shift during a drag keeps the rotation to one axis.
  * Resize rebuilds the orthographic projection from the mesh bounds that mesh_maxmin stores on the
  * view.
  */
@@ -29,6 +30,31 @@
     private const uint WM_MOUSEMOVE = 512;
     private const uint WM_LBUTTONDOWN = 513;
     private const uint WM_LBUTTONUP = 514;
+
+    /// <summary>
+    /// Flag in the wParam of mouse messages that is set while Shift is held.
+    /// </summary>
+    private const uint MK_SHIFT = 4;
+
+    /// <summary>
+    /// Pointer distance in pixels that a Shift drag must cover before its axis is chosen.
+    /// </summary>
+    private const int AXIS_LOCK_DISTANCE = 4;
+
+    /// <summary>
+    /// Pointer direction that a drag is limited to while Shift is held.
+    /// </summary>
+    private enum DragAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Direction chosen for the current Shift drag; None for a free drag or before the choice.
+    /// </summary>
+    private static DragAxis g_dragAxis = DragAxis.None;
 
     internal static float getEmSize(FontMetrics g)
     {
@@ -248,6 +274,8 @@
         // Records the drag start; SetCapture keeps mouse messages coming to this window even when
         // the cursor leaves it.
         App.m_bLButtonDown = 1;
+        // An axis chosen in the previous drag must not carry over into this one.
+        g_dragAxis = DragAxis.None;
         App.m_preXPos = xPos;
         App.m_preYPos = yPos;
         if (App.wnd == IntPtr.Zero)
@@ -271,12 +299,39 @@
 
     internal static void OnMouseMove(RenderView App, ushort xPos, ushort yPos)
     {
+        OnMouseMove(App, xPos, yPos, false);
+    }
+
+    internal static void OnMouseMove(RenderView App, ushort xPos, ushort yPos, bool bLockAxis)
+    {
         if (App.m_bLButtonDown != 0)
         {
+            if (!bLockAxis)
+            {
+                // A free move drops the choice, so the next Shift press picks a new axis.
+                g_dragAxis = DragAxis.None;
+            }
+            else if (g_dragAxis == DragAxis.None)
+            {
+                g_dragAxis = PickDragAxis(App, xPos, yPos);
+                if (g_dragAxis == DragAxis.None)
+                {
+                    // Keeps the previous position, so the distance adds up until it is enough.
+                    return;
+                }
+            }
+
             // A vertical drag changes the x rotation and a horizontal drag the y rotation, each by
-            // half the pointer difference; e.g. moving down 10 px adds 5 to m_dxSrcRotate.
-            App.m_dxSrcRotate += (yPos - App.m_preYPos) / 2;
-            App.m_dySrcRotate += (xPos - App.m_preXPos) / 2;
+            // half the pointer difference; e.g. moving down 10 px adds 5 to m_dxSrcRotate. A chosen
+            // axis leaves the other rotation alone.
+            if (g_dragAxis != DragAxis.Horizontal)
+            {
+                App.m_dxSrcRotate += (yPos - App.m_preYPos) / 2;
+            }
+            if (g_dragAxis != DragAxis.Vertical)
+            {
+                App.m_dySrcRotate += (xPos - App.m_preXPos) / 2;
+            }
             // Updates the previous position so each move adds only the distance since the last
             // message.
             App.m_preXPos = xPos;
@@ -289,6 +344,20 @@
         }
     }
 
+    private static DragAxis PickDragAxis(RenderView App, ushort xPos, ushort yPos)
+    {
+        // The differences are cut to 16 signed bits, so a position that wraps below zero outside
+        // the window still counts as a short step, e.g. from 2 to 65535 is -3.
+        int dx = Math.Abs((int)(short)(xPos - App.m_preXPos));
+        int dy = Math.Abs((int)(short)(yPos - App.m_preYPos));
+        if (Math.Max(dx, dy) < AXIS_LOCK_DISTANCE)
+        {
+            return DragAxis.None;
+        }
+        // An exact diagonal counts as horizontal.
+        return dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
+    }
+
     internal static int WndProc(IntPtr hWnd, uint message, uint wParam, int lParam)
     {
         // Handled messages return 0; other messages return DefWindowProcW's result.
@@ -301,7 +370,9 @@
                 {
                     // The low 16 bits of lParam are the x position and the high 16 bits the y
                     // position.
-                    OnMouseMove(g_pApp, (ushort)lParam, (ushort)(lParam >> 16));
+                    // Shift, reported in wParam, keeps the drag to one axis.
+                    bool bLockAxis = (wParam & MK_SHIFT) != 0;
+                    OnMouseMove(g_pApp, (ushort)lParam, (ushort)(lParam >> 16), bLockAxis);
                 }
                 else
                 {
